Handlers of the syslog packet event get the facility code and severity code as separate numbers, the timestamp as bare text without a year, and the message as one string. Anyone who filters, sorts or forwards messages must work out the combined priority number, a real date and the name of the program that wrote the message, and the year is easy to get wrong around New Year. Offer these three values on the event arguments. Where the packet does not conform to RFC 3164, give no date and no program name. Everything handlers read today must stay as it is.

The event arguments hand over the pieces of a syslog packet as they are taken apart, and stop there. The timestamp is a string field, _Timestamp, described only as the message's timestamp, and nothing next to it offers a date. The same goes for the priority and for the program name at the head of a message: the raw material is present, but the value a handler normally wants is not.

Each of the three gaps is small, yet each invites a slightly different mistake in every handler. The priority is simple arithmetic that people get backwards. The date needs a year that RFC 3164 does not send. The program name, which the RFC calls the tag, needs a rule for where it ends. All three rest on the syslog format itself, so this class is the natural home for them, and they form one piece of work: the RFC 3164 values a handler would otherwise derive by hand.

The sender creates the arguments object first and then assigns the fields one after another, with the conformance flag coming after the message. Nothing can therefore be worked out in a constructor, and I do not want to ask the sender for more assignments. Computing on read from the existing properties needs no change elsewhere, and cannot drift from the values it is based on.

Priority is FacilityCode times eight plus SeverityCode. With facility code 4 and severity code 2, a handler today holds two numbers and has to know the formula; with the new property it reads 34, the number the packet carries in front. I leave it ungated by Conforms, because it says nothing beyond what the two codes already say. If the sender fills in default codes for a malformed packet, which it probably does, Priority follows those defaults, and the remark on Conforms says so.

The date is the part that deserves care. Simply parsing "Dec 31 23:59:58" with the current year, on a packet received at 00:00:03 on 1 January 2025, gives a date almost a year in the future. The opposite happens when a sender's clock runs slightly fast on New Year's Eve: "Jan 1" lands almost a year in the past. So ResolveTimestamp tries the year after the reception time, then the same year, then the year before, and keeps the first date that is not more than one day later than the reception time.

For the December example, 2026 and 2025 both give dates far ahead and are passed over, and 2024 is returned. For an ordinary "Oct 11 22:14:15" received five seconds later in 2024, the 2025 candidate is refused and the 2024 one is accepted. The one-day allowance is there for clock drift and for senders in another time zone. It is generous for both, and still far too short to confuse one year with the next.

I make this a method that takes the reception time, not a property that asks the system clock. A property would give different answers for the same stored object depending on when it is read, and a test could not fix the New Year cases. The cost is one argument, which a handler can normally fill with DateTime.Now. The result carries no time zone, because the timestamp has none, and the parameter comment asks for the time in the zone the sender's clock keeps.

Putting the year into the text before parsing also settles leap days. Parsing "Feb 29" without a year leaves the parser to assume one, and it refuses the text whenever the assumed year is not a leap year. Here every candidate year is judged on its own: received on 1 March 2025, the text fails for 2026 and 2025 and resolves to 2024. RFC 3164 pads single-digit days with a second space, as in "Oct  1", and AllowWhiteSpaces lets that through. The invariant culture keeps the English month names working on any machine, which is why System.Globalization is needed.

Text that is not such a timestamp yields null, not an exception, and so does a null Timestamp, since a year followed by nothing does not match the format. The comparison subtracts the two dates instead of adding a day to the reception time, so even an extreme argument such as DateTime.MaxValue cannot overflow. I prefer a nullable result to a sentinel such as DateTime.MinValue, which would sort quietly among the real dates.

For the tag, the RFC allows at most 32 alphanumeric characters, ended by any other character. Taken literally, that would make the first word of any plain sentence a tag. I accept a tag only when a colon or an opening square bracket ends it, which are the usual endings, and I also allow hyphen, underscore, dot and slash because real program names use them. "su: 'su root' failed" gives "su", "postfix/smtpd[310]: connect" gives "postfix/smtpd", and "link is down" gives an empty string. A message such as "10.0.0.1:514 refused" still gives "10.0.0.1"; the format leaves that ambiguous, and I accept it.

Both the tag and the date are withheld when Conforms is false. Without a recognised header there is no assurance that Message begins where the RFC says it does, or that Timestamp came from the packet at all, so a guess would look more certain than it is. The remark on Conforms currently explains only the true case, so it gains the consequence of the false one. Message itself keeps its tag: cutting it off would alter what existing handlers receive.

Tests should pin down the priority for 4 and 2, the two New Year directions, a space-padded day, 29 February against leap and ordinary years, and a date exactly one day ahead, which is accepted. For the tag they should cover both endings, a name of 32 characters against one of 33, a message that is nothing but a name, and a null message. One non-conforming packet with an otherwise perfect timestamp and tag should give null and an empty string while Priority still answers.

@@ -1,5 +1,6 @@
 namespace nsoftware.BribeNex {
 using System;
+using System.Globalization;
 using FileTransfer;
 
 /// <summary>
@@ -13,6 +14,16 @@
 	/// </summary>
 	internal string Charset;
 
+	/// <summary>
+	/// Longest tag that RFC 3164 allows at the start of a message.
+	/// </summary>
+	private const int MaxTagLength = 32;
+
+	/// <summary>
+	/// Layout of an RFC 3164 timestamp once a year has been put in front of it.
+	/// </summary>
+	private const string DatedTimestampFormat = "yyyy MMM d HH:mm:ss";
+
 	#region Other Properties
 
 	/// <summary>
@@ -58,6 +69,15 @@
 		
 	}
 
+	/// <summary>
+	/// The syslog message's priority value as RFC 3164 defines it: FacilityCode times eight plus
+	/// SeverityCode.
+	/// </summary>
+	public int Priority {
+		get{
+			return FacilityCode * 8 + SeverityCode;}
+	}
+
 	internal string _Timestamp;
 	/// <summary>
 	/// The syslog message's timestamp.
@@ -68,6 +88,30 @@
 		
 	}
 
+	/// <summary>
+	/// Turns Timestamp into a date. RFC 3164 timestamps carry no year, so of the years next to
+	/// received the latest is taken that puts the date no more than one day after received.
+	/// </summary>
+	/// <param name="received">When the packet arrived, in the time zone the sender's clock keeps.</param>
+	/// <returns>
+	/// The date, or null when the packet does not conform or Timestamp gives no such date.
+	/// </returns>
+	public DateTime? ResolveTimestamp(DateTime received) {
+		if (!Conforms) {
+			return null;
+		}
+		for (int year = received.Year + 1; year >= received.Year - 1; year--) {
+			DateTime date;
+			string dated = year.ToString("0000", CultureInfo.InvariantCulture) + " " + Timestamp;
+			if (DateTime.TryParseExact(dated, DatedTimestampFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces, out date)
+					&& date - received <= TimeSpan.FromDays(1)) {
+				return date;
+			}
+		}
+		return null;
+	}
+
 	internal string _Hostname;
 	/// <summary>
 	/// The hostname given for the syslog message.
@@ -86,6 +130,37 @@
 		get{
 			return _Message;}
 		
+	}
+
+	/// <summary>
+	/// The name of the program that wrote the message: the start of Message up to a colon or an
+	/// opening square bracket. Empty when there is no such name or the packet does not conform.
+	/// </summary>
+	/// <remarks>
+	/// Message still contains the tag.
+	/// </remarks>
+	public string Tag {
+		get{
+			if (!Conforms || Message == null) {
+				return string.Empty;
+			}
+			int length = 0;
+			while (length < Message.Length && IsTagChar(Message[length])) {
+				length++;
+			}
+			if (length == 0 || length > MaxTagLength || length == Message.Length) {
+				return string.Empty;
+			}
+			char end = Message[length];
+			return end == ':' || end == '[' ? Message.Substring(0, length) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// RFC 3164 names only letters and digits; the other four are common in program names.
+	/// </summary>
+	private static bool IsTagChar(char c) {
+		return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == '/';
 	}
 
 	/// <summary>
@@ -97,6 +172,8 @@
 	/// </summary>
 	/// <remarks>
 	/// If the packet conforms to the RFC 3164 specification, Conforms will be set to true.
+	/// Otherwise Tag is empty and ResolveTimestamp returns null, while Priority still follows
+	/// FacilityCode and SeverityCode.
 	/// </remarks>
 	public bool Conforms {
 		get{
